The class rule tests only try each rule against a hand-picked few class items. The chest test offers just the defense and button items as class candidates. The shop test only places the catalyst on the terminal. The one-class-at-a-time test only moves from dagger to band. If one class item were left out of the module's class list, these tests would still pass, even though a chest, a shop or a body could then hand out or stack that item. The tests should check every class item against each of these rules, including switching from each class to the next.

Today three of the four tests each use a small sample of the class items. GainingAClassStripsEveryClassItemAndOtherItemsStripNone gives daggers and then a band, so it only shows that the band strips the dagger. ChestRerollsUntilItLandsOffTheClassItems builds its candidate list from Mod.defenseIndex, Mod.buttonIndex and item 5. ShopGeneratesANewPickupInPlaceOfAClassItem calls SetPickupIndex with Mod.catalystIndex and nothing else. The module's handling probably decides "is this a class item" by checking some list of indexes. A class missing from that list would slip past all three tests, because none of them ever offers it. Only the title test walks through all seven class items, and apart from the button it writes the private items dictionary directly, so it never puts the other six through the rules themselves.

What I want is one place in the test class that names all seven class items: dagger, catalyst, band, defense, senseless, heratic and button. Each rule test should then iterate over it. The obvious choice is a static readonly array field, but I don't trust it here. The Mod.*Index values are probably assigned when the module registers its items, and Game.Stage() is probably what sets that up. A field initialiser could run first and capture stale indexes. So I make it a small private static method, ClassItems(), that builds the array on each call. Every test calls it only after Game.Stage().

For the one-class rule I add a new test rather than stretching the existing one. The existing test checks something different and still worth keeping: non-class items such as LunarTrinket and item 29 survive, and a duplicate band is removed. The new test takes a fresh stage inventory and gives each class in the array order. After each gift it checks every class: the one just gained must have a count of 1 and all the others must be 0. For example, after the dagger and then the catalyst, the catalyst reads 1 and the dagger reads 0. After the button, the last in the array, only the button reads 1. This covers every class replacing the class that came before it, which the current test only shows for dagger to band.

For the chest, the candidate list becomes one PickupIndex per class item, followed by item 5. The loop of twenty RollItem calls and the assertion on dropPickup stay as they are. Under the present lines, a roll that lands on defense or button has to be rolled again. Under the new lines, a roll that lands on any of the seven does. Item 5 is still the only non-class candidate, so every one of the twenty rolls must still end on item 5. With seven class candidates against one, rerolls happen far more often, which makes the test stricter about reroll behaviour. It cannot loop forever, because item 5 is always available. The comment above the list needs to say that every class item is now a candidate.

For the shop, the single catalyst call becomes a loop over ClassItems(). Each iteration sets that class pickup and asserts that pickupIndex.itemIndex comes back as item 7. The candidates stay heratic and item 7. So the earlier claim that the Heretic candidate is never chosen is now tested seven times instead of once. That includes the case where the pickup being replaced is the Heretic itself. The catalyst case is still one of the iterations, so nothing is lost. The LunarSun check after the loop is unchanged and still shows that a non-class pickup is kept as given. I reword the comment from "A class pickup" to "Every class pickup" so it matches.

I leave the title test alone. It already names all seven items and pairs each with its own title, and it depends on a fixed precedence order that the helper's order need not follow.

One edge case matters. The new test assumes Game.Stage() hands back a clean inventory, as the existing tests already do. If it did not, giving the dagger would strip any class already present, so the assertions would hide that rather than reveal it.

None of this touches production code or names other files rely on. The existing tests keep their names and every check they made before: defense, button and catalyst are each still covered, now as part of the full set.

@@ -16,6 +16,13 @@
 	// One class at a time, no class items from chests or shops, class titles.
 	public class ClassRuleTests
 	{
+		// Every class item. Built on each call, after Game.Stage(), so it reads the indexes the
+		// module holds at that moment.
+		private static ItemIndex[] ClassItems()
+		{
+			return new[] { Mod.daggerIndex, Mod.catalystIndex, Mod.bandIndex, Mod.defenseIndex, Mod.senselessIndex, Mod.heraticIndex, Mod.buttonIndex };
+		}
+
 		[Fact]
 		public void GainingAClassStripsEveryClassItemAndOtherItemsStripNone()
 		{
@@ -39,13 +46,35 @@
 		}
 
 		[Fact]
+		public void EachClassInTurnReplacesTheClassHeldBefore()
+		{
+			Inventory inventory = Game.Stage().inventory;
+			ItemIndex[] classes = ClassItems();
+			foreach (ItemIndex gained in classes)
+			{
+				inventory.GiveItem(gained, 1);
+				// Whichever class came before is gone, and only the new one is held.
+				foreach (ItemIndex other in classes)
+				{
+					Assert.Equal(other == gained ? 1 : 0, inventory.GetItemCount(other));
+				}
+			}
+		}
+
+		[Fact]
 		public void ChestRerollsUntilItLandsOffTheClassItems()
 		{
 			Game.Stage();
 			ChestBehavior chest = new GameObject("Chest").AddComponent<ChestBehavior>();
-			// The only non-class candidate is item 5. Twenty rolls that all land on it show that
-			// class results are rolled again rather than kept.
-			chest.candidates = new List<PickupIndex> { new PickupIndex(Mod.defenseIndex), new PickupIndex(Mod.buttonIndex), new PickupIndex((ItemIndex)5) };
+			// Every class item is a candidate and the only non-class one is item 5. Twenty rolls
+			// that all land on it show that class results are rolled again rather than kept.
+			List<PickupIndex> candidates = new List<PickupIndex>();
+			foreach (ItemIndex item in ClassItems())
+			{
+				candidates.Add(new PickupIndex(item));
+			}
+			candidates.Add(new PickupIndex((ItemIndex)5));
+			chest.candidates = candidates;
 			for (int i = 0; i < 20; i++)
 			{
 				chest.RollItem();
@@ -59,10 +88,13 @@
 			Game.Stage();
 			ShopTerminalBehavior shop = new GameObject("Terminal").AddComponent<ShopTerminalBehavior>();
 			shop.candidates = new List<PickupIndex> { new PickupIndex(Mod.heraticIndex), new PickupIndex((ItemIndex)7) };
-			// A class pickup on the terminal is replaced by item 7, and the Heretic candidate is
-			// never chosen. The non-class LunarSun is kept as given.
-			shop.SetPickupIndex(new PickupIndex(Mod.catalystIndex));
-			Assert.Equal((ItemIndex)7, shop.pickupIndex.itemIndex);
+			// Every class pickup on the terminal is replaced by item 7, and the Heretic candidate
+			// is never chosen. The non-class LunarSun is kept as given.
+			foreach (ItemIndex item in ClassItems())
+			{
+				shop.SetPickupIndex(new PickupIndex(item));
+				Assert.Equal((ItemIndex)7, shop.pickupIndex.itemIndex);
+			}
 			shop.SetPickupIndex(new PickupIndex(ItemIndex.LunarSun));
 			Assert.Equal(ItemIndex.LunarSun, shop.pickupIndex.itemIndex);
 		}
